The cargo status email lists the public job log entries in whatever order the table holds them, so an event recorded late appears after newer ones and the customer has to piece the sequence together. The entries should read from earliest to latest operation time. Entries with the same time should keep their present relative order, and entries without a time should come last.

Today the click handler commits pending grid edits with UGJobLog.UpdateData, then walks dsJobLog.Tables["JobLog"].Rows and appends each public row straight to strJobLog. The text that fills <%JobLog%> therefore follows the row order of the table, and OperateTime is only used for printing the date. Nothing in that loop looks at whether one entry happened before another. If an operator records a pickup a day late, below an arrival that is already there, the mail probably tells the story backwards, because a new row normally lands at the end.

Take three public rows in table order: 2024-03-05 "Arrived", 2024-03-02 "Picked up", 2024-03-03 "Departed". The present lines give "2024-03-05  Arrived", then "2024-03-02  Picked up", then "2024-03-03  Departed". With the entries placed by time, the same rows give Picked up, Departed, Arrived, each still in the form of date, two spaces and content, with a CRLF only between entries. A single public row gives exactly the text it gives now.

The obvious shortcut is DataTable.Select with a sort on OperateTime, but an ascending sort there puts null times first, so an undated note would open the list. ArrayList.Sort is no better, since it does not promise to keep equal elements in their order. I prefer to collect the public rows in an ArrayList and insert each one at its place, scanning back from the end past later or undated rows. Stopping at the first row whose time is earlier or equal keeps ties in table order, and a row without a time simply goes to the end. A job log is probably short, so the linear scan costs nothing that matters. Sorting the table or the grid itself is out, because the operator's own view should not move just because a mail is sent.

The comparison goes through Comparer.Default on the raw column values rather than through the printed date, because two events on one day would otherwise count as equal even when their times differ. I expect OperateTime to be a DateTime column; that still has to be checked in the dataset, since a text column would sort as text. The check for deleted rows has to stay ahead of any column access, and the public flag still decides what goes out, so private rows never enter the list. The rest of the handler needs no change: the dictionary key, the template name and the send call receive the same kind of values as before.

A test should pin down four things: rows out of order come out ascending, two rows with an identical time keep their table order, an undated row placed first in the table ends up last, and deleted or non-public rows stay out. It is also worth checking two entries from the same day at 16:00 and 09:00, where the printed dates are equal but the 09:00 entry must come first.

@@ -27,6 +27,24 @@
 {
     partial class frmFileTruckRalvarioMng
     {
+        // Inserts the row so that the list runs from the earliest OperateTime to the latest. Rows
+        // with equal times keep the order in which they are added, rows without a time stay last.
+        private static void InsertByOperateTime(ArrayList rows, DataRow row)
+        {
+            int index = rows.Count;
+            if (!row.IsNull("OperateTime"))
+            {
+                while (index > 0)
+                {
+                    DataRow previous = (DataRow)rows[index - 1];
+                    if (!previous.IsNull("OperateTime")
+                        && Comparer.Default.Compare(previous["OperateTime"], row["OperateTime"]) <= 0) break;
+                    index--;
+                }
+            }
+            rows.Insert(index, row);
+        }
+
         private void UBEmailJobLog_Click(object sender, EventArgs e)
         {
             try
@@ -63,6 +81,7 @@
                 // Commits pending grid edits into dsJobLog first, so the loop below also sees a
                 // row whose cell is still being edited.
                 this.UGJobLog.UpdateData();
+                ArrayList publicRows = new ArrayList();
                 foreach (DataRow rowJobLog in this.dsJobLog.Tables["JobLog"].Rows)
                 {
                     // Deleted rows are skipped because reading their column values throws.
@@ -72,12 +91,16 @@
                     }
                     if (GHelper.GetDBBool(rowJobLog["IsPublic"]))
                     {
-                        // The CRLF separator goes only between entries, so a single public row
-                        // gives "yyyy-MM-dd  content" with no trailing line break.
-                        if (strJobLog != "") strJobLog += "\r\n";
-                        strJobLog += GHelper.GetDBDateTimeString(rowJobLog["OperateTime"], "yyyy-MM-dd") + "  "
-                        + GHelper.GetDBString(rowJobLog["OperateContent"]);
+                        InsertByOperateTime(publicRows, rowJobLog);
                     }
+                }
+                foreach (DataRow rowPublic in publicRows)
+                {
+                    // The CRLF separator goes only between entries, so a single public row
+                    // gives "yyyy-MM-dd  content" with no trailing line break.
+                    if (strJobLog != "") strJobLog += "\r\n";
+                    strJobLog += GHelper.GetDBDateTimeString(rowPublic["OperateTime"], "yyyy-MM-dd") + "  "
+                    + GHelper.GetDBString(rowPublic["OperateContent"]);
                 }
                 dict.Add("<%JobLog%>", strJobLog);
                 message = Helper.GetFormattedText("CargoStatus", dict);
